Ratings added or edited through the rating info panel controller are always stamped with the clock time of the call. A caller that already knows the right date cannot pass it on. Ratings carried over from elsewhere all look brand new, correcting a typo moves a rating's date, and several ratings handled in one go get slightly different times. Let callers of this controller supply the date and time when adding or editing a rating, and use it exactly as given. Calls that supply no time must keep working as they do today, stamped with the current local time.

Both Add and Edit in RatingInfoPanelController end in a call to the Ratings data object whose last argument is DateTime.Now. Neither method has a parameter for that value, so the caller has no say in it. The existing comment in Add says as much: the row is stamped with the local clock time at the moment of the call, not with something passed in. For someone typing a new rating into the panel this is the right default. For any code that knows a better date it is a dead end.

Take a rating that was first made on 1 March 2005 and is entered on 10 June 2007 at 14:30. Under the present lines, Add with its name, description, image file name and image hands Ratings.Add the value 10 June 2007 14:30, and the March date is lost. With the new form the caller passes new DateTime(2005, 3, 1) as the fifth argument, and that same value reaches Ratings.Add. If the caller leaves it out, the four-argument call still sends 10 June 2007 14:30.

Edit has the same gap, and there it probably hurts more. Fixing a misspelled description on rating 7 calls Change with the current time, so a purely cosmetic correction looks like a fresh change. A caller that holds the earlier date can now pass it and the correction leaves the date where it was. A caller working through twenty ratings can also read the clock once and pass that one value each time, where today each call reads the clock for itself and the twenty stamps drift apart.

I add a second form of each method that takes a DateTime at the end, and let the existing overrides call it with DateTime.Now. The data object already accepts a time in both Add and Change, so nothing beneath the controller has to change its signature. All that is missing is a way through this class. Having the override delegate means there is one body per operation that talks to Ratings, so the stamped and unstamped routes cannot grow apart.

I considered a settable property on the controller holding the time to use. That would keep the method signatures alone, but the value would linger between calls: set it for one carried-over rating, forget to clear it, and the next rating typed into the panel silently gets an old date. A parameter belongs to exactly one call. I also considered an optional parameter on the existing methods, but those are overrides and must match the signature they override, and DateTime.Now cannot be a default value anyway.

The new forms live on this class and not on IInfoPanelController. Other panels probably derive from that base too, and their data objects may not take a time in the same way, so widening the base would drag them into something that only concerns ratings here. The cost is that code holding the controller through the base type has to hold it as RatingInfoPanelController to supply a time. I find that acceptable, because such a caller already knows it is dealing with ratings.

The value goes through untouched. The default is local time, so a caller who passes a UTC value would mix two conventions in the same table. I could convert, but a DateTime does not always say which kind it is, and converting an unmarked value would shift a date that was already right. The request is also to use the time exactly as given. So I state in the parameter comments that local time is expected, and do no conversion. Nor do I reject future or very old dates; the controller adds no checks of its own in Add or Edit today, and any limit, if there is one, belongs to Ratings or the storage behind it. It still has to be checked that Ratings does nothing surprising with a time in the past.

For existing callers the only difference is one of order: the clock is now read just before the Ratings object is created instead of just after. That has no practical effect. The arguments, the table and the returned flag are the same, and since the new forms differ in the number of arguments, no present call can bind to them by accident. Edit still only changes the loaded table and does not save it, and the comment saying so stays true.

Three comments need attention. The one in Add claiming that the time is never passed in by the caller becomes false, so it has to describe the new rule. The summaries on the existing methods should say that they use the current local time, and a short remark on the class helps a reader choose between the two forms.

A test should pin down four things against a loaded table. Add with 1 March 2005 leaves exactly that value on the new row. Add without a time leaves a value between clock readings taken just before and just after the call. The same pair holds for Edit on an existing id. Finally, the flag returned by the shorter form should match that of the longer one, both when Ratings succeeds and when it reports failure, for instance for an id that is not in the table, if Change treats that as a failure.

@@ -8,6 +8,11 @@
     /// <summary>
     /// For use with the rating information panel
     /// </summary>
+    /// <remarks>
+    /// Add and Edit stamp a rating with the current local time. Use the forms that
+    /// take a time stamp when the date is already known, for example when ratings are
+    /// carried over or when several of them have to share one time.
+    /// </remarks>
     public class RatingInfoPanelController : IInfoPanelController
     {
         private const string MODULENAME = "RatingInfoPanelController.cs";
@@ -23,7 +28,7 @@
         }
 
         /// <summary>
-        /// Add a new rating
+        /// Add a new rating, stamped with the current local time
         /// </summary>
         /// <param name="name">The name of the object</param>
         /// <param name="description">The description of the object</param>
@@ -33,22 +38,38 @@
         public override bool Add(string name, string description
             , string imageFileName, string embeddedImage)
         {
+            return this.Add(name, description, imageFileName, embeddedImage
+                , DateTime.Now);
+        }
+
+        /// <summary>
+        /// Add a new rating, stamped with the given time
+        /// </summary>
+        /// <param name="name">The name of the object</param>
+        /// <param name="description">The description of the object</param>
+        /// <param name="imageFileName">The description of the image file</param>
+        /// <param name="embeddedImage">The base64 encoded image</param>
+        /// <param name="timeStamp">The date and time for the rating, in local time</param>
+        /// <returns>true = object was added</returns>
+        public bool Add(string name, string description
+            , string imageFileName, string embeddedImage, DateTime timeStamp)
+        {
             // Stays false unless the Ratings data object reports success; this controller adds no
             // checks of its own.
             bool successFlag = false;
             Ratings _ratings = new Ratings();
 
-            // The row is stamped with the local clock time at the moment of the call, not a value
-            // passed in by the caller.
+            // The time stamp is handed on exactly as the caller gave it, without any conversion
+            // between UTC and local time.
             successFlag = _ratings.Add(this.currentDataTable, name, description
-                , imageFileName, embeddedImage, DateTime.Now);
+                , imageFileName, embeddedImage, timeStamp);
 
             _ratings = null;
             return successFlag;
         }
 
         /// <summary>
-        /// Edit a rating
+        /// Edit a rating, stamping it with the current local time
         /// </summary>
         /// <param name="id">The unique ID of the object</param>
         /// <param name="name">The name of the object</param>
@@ -59,6 +80,23 @@
         public override bool Edit(int id, string name, string description
             , string imageFileName, string embeddedImage)
         {
+            return this.Edit(id, name, description, imageFileName, embeddedImage
+                , DateTime.Now);
+        }
+
+        /// <summary>
+        /// Edit a rating, stamping it with the given time
+        /// </summary>
+        /// <param name="id">The unique ID of the object</param>
+        /// <param name="name">The name of the object</param>
+        /// <param name="description">The description of the object</param>
+        /// <param name="imageFileName">The description of the image file</param>
+        /// <param name="embeddedImage">The base64 encoded image</param>
+        /// <param name="timeStamp">The date and time for the rating, in local time</param>
+        /// <returns>true if object was edited, false otherwise</returns>
+        public bool Edit(int id, string name, string description
+            , string imageFileName, string embeddedImage, DateTime timeStamp)
+        {
             bool successFlag = false;
             Ratings _ratings = new Ratings();
 
@@ -66,7 +104,7 @@
             // unlike the website delete.
             successFlag = _ratings.Change(this.currentDataTable, id, name
                 , description
-                , imageFileName, embeddedImage, DateTime.Now);
+                , imageFileName, embeddedImage, timeStamp);
             
             _ratings = null;
             return successFlag;
